The demolisher state factory answers some requests by building a state and others by redirecting to another request, but the two sorts are mixed together. The fighting request is really a redirect to chasing the target, yet it builds the chasing-target state itself, so that construction exists twice and the two can drift apart. The file's header comment also leaves this redirect out. Each state should be constructed in one place only, and the redirected requests should be easy to find together and fully described. Every request must keep returning the state it returns today, and all public methods must stay.

Apart from GetDeadState, which only throws, this factory has two kinds of method. Some build a state from the shared context and the factory itself, and some only decide that another request should answer. The alive and no-target requests both return GetActiveState, and the no-enemy request returns GetApproachingState. Those three are plainly redirects. GetFightingState is one in meaning too, because its summary says that a base state asking for fighting hands control to chasing the target, but its body is written as a construction.

The cause of the awkwardness is that body. GetFightingState creates a DemolisherOrxChasingTargetState from _context and this, and GetChasingTargetState contains exactly the same expression. Nothing in the code ties the two together. If the state later needs a third constructor argument, the compiler forces both to change. If someone merely wraps or replaces the state in GetChasingTargetState, nothing complains, and a unit that asks for fighting quietly gets something different from a unit that asks to chase.

The header comment has the matching gap. It says that several requests are redirected and then covers alive, no-target and no-enemy, but not fighting. A reader who trusts that paragraph as the full account misses the one redirect that is also disguised in code. The layout does not help either: fighting and no-enemy sit before the no-path method, while no-target and alive come after it, so there is no one spot where the redirects can be read as a set.

I make GetFightingState return GetChasingTargetState(), which leaves a single construction of that state. Then I keep the four redirects together at the end of the class, under a short comment saying that the demolisher builds no separate state for them. The order inside the group is alive, no-target, fighting, no-enemy, which matches the order in which the header now describes them. The methods that build something stay in the sequence they already have.

The code suggests another way, a private generic helper that takes the context and the factory and creates any state. I don't want that. Each construction is already one short line, and a helper would need a delegate or reflection to reach the different constructors, which is more machinery than the repetition costs. What deserves removing is not the repeated argument pair but the second independent decision about which class means chasing the target. Delegating removes precisely that, in the same style the other redirects already use.

I also consider dropping GetFightingState and letting callers ask for chasing directly. That is not open to me: the class serves a set of state-factory interfaces, and the fighting request probably belongs to one of them. The same goes for the other redirects. So every public method keeps its name, its return type and its empty parameter list, and only where it stands in the class, plus one body, differs. Member order has no meaning to callers in C#, so the regrouping is safe for them.

Take a factory built on some context c. Today GetFightingState() on it returns a new DemolisherOrxChasingTargetState given c and that factory. Afterwards the call goes through GetChasingTargetState(), which returns a new DemolisherOrxChasingTargetState given the same c and the same factory. Two calls in a row give two separate instances in both versions, since nothing is stored. For the no-enemy request, GetStateOnNoEnemy() returns the result of GetApproachingState() today and does exactly the same afterwards, so it yields a DemolisherOrxApproachingState either way.

There is little room for a surprise at the edges. The methods involved are not virtual, so a subclass can't slip a different GetChasingTargetState underneath the fighting request. The redirect chains also stay finite: fighting goes to chasing the target and ends there, and no-enemy goes to approaching and ends there. DemolisherOrxStateBlock creates the factory from a context and sets its current state from GetActiveState(), and neither that constructor nor that method's logic is touched.

The comments have to follow the code. The header now says that each state is built in exactly one method, that requests without a state of their own are redirected from methods at the end, and that fighting leads to chasing the target. I also put a summary on GetChasingTargetState noting that it answers fighting requests. That matters because, once the two are tied, anyone altering that method changes both answers, and they should learn it at the place they are altering.

A test should pin down the mapping, not the layout. With a context at hand, it should check that the fighting request and the chasing-target request both give a DemolisherOrxChasingTargetState, that repeated calls give distinct instances, and that the no-enemy request gives a DemolisherOrxApproachingState. Checking that alive and no-target each give the same type as GetActiveState, for an entity with a target and for one without, covers the remaining redirects. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -1,9 +1,10 @@
 /*
  * Creates the states of the demolisher unit and serves the many state-factory interfaces through
  * which the base states request their successors. Each new state gets the shared context and this
- * factory. Several requests are redirected: alive and no-target both go through GetActiveState,
- * which chooses chasing a target, chasing a squad or approaching from what the entity currently
- * has, and no-enemy leads to approaching.
+ * factory, and is built in exactly one method. Requests without a state of their own are
+ * redirected by the methods at the end of the class: alive and no-target both go through
+ * GetActiveState, which chooses chasing a target, chasing a squad or approaching from what the
+ * entity currently has, fighting leads to chasing the target, and no-enemy leads to approaching.
  */
 using System;
 using Orx.Core.Domain.Interfaces;
@@ -52,33 +53,9 @@
             return new DemolisherOrxStunnedState(_context, this);
         }
 
-        /// <summary>
-        /// Returns the chasing-target state, so a base state that asks for fighting hands control
-        /// to chasing the target.
-        /// </summary>
-        public IDemolisherOrxUnitState GetFightingState()
-        {
-            return new DemolisherOrxChasingTargetState(_context, this);
-        }
-
-        public IDemolisherOrxUnitState GetStateOnNoEnemy()
-        {
-            return GetApproachingState();
-        }
-
         public IDemolisherOrxUnitState GetNoPathState()
         {
             return new DemolisherOrxNoPathState(_context, this);
-        }
-
-        public IDemolisherOrxUnitState GetNoTargetState()
-        {
-            return GetActiveState();
-        }
-
-        public IDemolisherOrxUnitState GetAliveState()
-        {
-            return GetActiveState();
         }
 
         /// <summary>
@@ -105,6 +82,9 @@
             return new DemolisherChasingSquadState(_context, this);
         }
 
+        /// <summary>
+        /// Also answers requests for the fighting state, which are redirected here.
+        /// </summary>
         public IDemolisherOrxUnitState GetChasingTargetState()
         {
             return new DemolisherOrxChasingTargetState(_context, this);
@@ -114,5 +94,32 @@
         {
             return new DemolisherOrxApproachingState(_context, this);
         }
+
+        // Redirected requests: the demolisher builds no separate state for these, so each one is
+        // answered by one of the methods above.
+
+        public IDemolisherOrxUnitState GetAliveState()
+        {
+            return GetActiveState();
+        }
+
+        public IDemolisherOrxUnitState GetNoTargetState()
+        {
+            return GetActiveState();
+        }
+
+        /// <summary>
+        /// Returns the chasing-target state, so a base state that asks for fighting hands control
+        /// to chasing the target.
+        /// </summary>
+        public IDemolisherOrxUnitState GetFightingState()
+        {
+            return GetChasingTargetState();
+        }
+
+        public IDemolisherOrxUnitState GetStateOnNoEnemy()
+        {
+            return GetApproachingState();
+        }
     }
 }
